Copy, cut and paste of plots in a plot group work only for one plot at a time. With several plots selected, Delete works, but Copy and Cut are never offered and copying does nothing. Moving a set of curves to another group means copying them one by one, and every paste triggers its own redraw. Copying and cutting a multiple selection should put all the selected plots on the clipboard. Pasting should add them all in one step, with one redraw, and leave them selected. Single-plot copy and paste must behave exactly as they do today.

Today the pane treats the selection in two shapes. `Selection` is either a single `Plot2DBase` or an `object[]` of plots. `DeleteSelection` already handles both: it copies the array into a `Plot2DBase[]` and removes each entry. The clipboard path handles only the first shape. `CopyPlotToClipboard` checks `Selection is Plot2DBase` and otherwise does nothing. `SelectionStatusMgr` sets `CanCopy` and `CanCut` only when `hasPlot && d == null`, which needs a single plot that is not a `DataPlot`. With two plots selected in an editable pane, the flags come out as `SingleFile | CanDelete`, plus `CanPaste` when the clipboard holds a plot. The menus therefore grey out Copy and Cut, and calling copy directly leaves the clipboard unchanged.

The cause is the clipboard payload as well as the selection handling. A copied plot is a `FolderEntry` whose name is the assembly-qualified type and whose value is the plot's own XML, serialized again to a string. That string is stored under the format name "DorvaTix.Lab.Plots.Plot". One string holds one plot. I do not want to change that payload. Another running instance, or an older one, reads exactly this shape, so a single copied plot must keep the same format name and the same string.

So I add a second clipboard format for several plots and leave the first alone. The new format holds a `string[]`. Each element is exactly the string a single copy would produce, in selection order. A string array goes through `DataObject` without any custom serialization. Reusing the per-plot string means paste can unwrap each element with the code it already uses. I considered nesting the list inside one more `ObjectStorage` XML document, but I do not know how that serializer treats arrays. A plain string array avoids that question. I also considered concatenating the XML strings with a separator, but XML text can contain almost any separator, so that is fragile. Both format names become private constants, so the copy, the status check and the paste cannot drift apart. The existing literal keeps its exact value.

To keep one plot and many plots consistent, I pull the wrapping and unwrapping out of the copy and paste methods into two small private helpers. Wrapping calls `ObjectStorage.ToXmlString` on the plot, and then again on a new `FolderEntry`, exactly as the copy does now. I type its parameter as `object`, the same way `Selection` is passed today. Unwrapping reads the `FolderEntry`, resolves `Type.GetType(wrapper.Name)`, reads the inner XML as that type and applies the "Text.CopyOf" title. The single-plot paste then runs the same steps in the same order as before.

Data plots deserve care. Copy excludes `DataPlot` on purpose, and the status flags mirror that. For a multiple selection I treat it as all or nothing: if any element is a `DataPlot`, or is null, nothing is copied and `CanCopy` stays off. The other choice is to copy the remaining plots and silently drop the data plots. That would make Cut (probably copy followed by `DeleteSelection` in the menu code) delete data that never reached the clipboard. A small static helper answers whether a `Plot2DBase[]` is non-empty and free of data plots. It returns false for null, so the status getter can pass its `selected` array directly even when the selection is a single plot.

`SelectionStatusMgr` gains one combined condition. Copy is allowed for a single non-data plot, as today, or for a multiple selection that passes the helper. `CanCut` still also needs `editable`. For `CanPaste`, either clipboard format now counts. Take a locked editor with one non-data plot selected: it still gives `SingleFile | CanCopy`, as the doc comment's example says. With two `FXPlot`s selected in an editable pane, the result becomes `SingleFile | CanDelete | CanCopy | CanCut`. Copying an `object[]` that holds something other than a plot into `Plot2DBase[]` still throws `InvalidCastException`, as it already does in this getter and in `DeleteSelection`.

Pasting several plots must not go through `AddPlot` once per plot. Each call stops the render, redefines the context, moves the selection, sets `Modified` and, unless drawing is paused, starts a fresh render. For three pasted plots that means three renders, with each one aborting the last, and the selection ends on the last plot alone. Instead I move the body of `AddPlot` into a private method that takes an array. It stops drawing once, adds every plot to `plotGroup`, and then, unless `addingBatch` is set, defines the context once. It selects either the single plot or an `object[]` of all the new plots, redraws once if drawing is not paused, and sets `Modified`.

`AddPlot` keeps its public signature. It still throws `ArgumentNullException` for null and calls the new method with a one-element array. That array selects the plot itself, not a one-element array, so batch callers and `DuplicatePlot` see exactly what they see today. The batch caller that sets `SetBatchMode(true)` before `AddPlot` still gets no context, selection or redraw per plot, because the `addingBatch` check is unchanged.

The selection for a multi-paste is an `object[]` built from the pasted plots. That is the shape `DeleteSelection`, `SelectionStatusMgr` and copy already expect. `SetSelection` is already called here with a plot and with a `ComboItemWrapper`, so it probably takes `object` and accepts the array. That still has to be checked against the base pane. Copying into a fresh `object[]` rather than passing the `Plot2DBase[]` keeps the runtime type the same as a selection made in the UI.

Paste looks for the list format first. An array with at least one element is unwrapped element by element and added in one call. Otherwise paste falls back to the single format, exactly as today. A clipboard holding neither format still does nothing. An empty array counts as nothing and falls through to the single-plot check, so there is no redraw with nothing added.

On the `Modified` and cache side, `DeleteSelection` clears `BuildOptions.CacheKey` because plots change places. Adding does not do that today, and I keep that as is. The new plots are appended, so no existing plot moves.

Other places stay as they are. `DuplicatePlot` still works on a single plot, and its own XML round trip does not go through the clipboard wrapper, so I leave it alone. I also update the comments that the change makes false. The status getter's summary says `CanCopy` needs a single plot. The remark in `CopyPlotToClipboard` about matching the status flags needs adjusting, and so does the paste summary, which describes only the single format.

A test should pin down several things. With two non-data plots selected, the status includes `CanCopy`, and `CanCut` too when editable. If one plot in the selection is a `DataPlot`, neither flag is set and copying leaves the clipboard as it was. After copying two plots and pasting, the group holds two more plots, in order, with titles formatted through "Text.CopyOf". The new selection is an `object[]` of length two. A single copy still writes only the old format with the old string, so a pane that knows only that format can still paste it. Clipboard tests need an STA thread.

An example shows the change. Take plots titled "A" and "B" selected together. Today copy leaves the clipboard as it was, and the menu offers neither Copy nor Cut. With the change, the clipboard holds a two-element string array under the list format. Paste adds two plots whose titles come from the "Text.CopyOf" format applied to "A" and "B", starts one render and selects both. For a single plot "A", both before and after the change, the clipboard holds one string under "DorvaTix.Lab.Plots.Plot", and paste adds one plot and selects it alone.

@@ -113,6 +113,16 @@
 		private PlotCanvas plotCanvas;
 		private ControlResizer resizer;
 		private PlotTool currentTool;
+		/// <summary>
+		/// Clipboard format of one copied plot: a FolderEntry naming the plot type around the
+		/// plot's XML.
+		/// </summary>
+		private const string PlotClipboardFormat = "DorvaTix.Lab.Plots.Plot";
+		/// <summary>
+		/// Clipboard format of several copied plots: a string array holding, in selection order,
+		/// the same FolderEntry XML that a single copy stores.
+		/// </summary>
+		private const string PlotListClipboardFormat = "DorvaTix.Lab.Plots.PlotList";
 		/// <summary>
 		/// Eight rows of six shades, ordered light to dark; CurrentColor takes shade 2 or shade 3
 		/// of a row.
@@ -543,9 +553,10 @@
 		/// <summary>
 		/// Flags are built from the current selection and the clipboard. SingleFile is always set.
 		/// CanDelete needs an editable pane and a plot or an array. CanCopy needs a single plot
-		/// that is not a DataPlot, and CanCut also needs edit rights. CanPaste needs edit rights
-		/// and clipboard data in the plot format. Example: a locked editor with one non-data plot
-		/// selected gives SingleFile | CanCopy.
+		/// that is not a DataPlot, or an array with no DataPlot in it, and CanCut also needs edit
+		/// rights. CanPaste needs edit rights and clipboard data in the single or the list plot
+		/// format. Example: a locked editor with one non-data plot selected gives
+		/// SingleFile | CanCopy.
 		/// </summary>
 		internal MenuReaders.Lab.Forms.SelectionStatus SelectionStatusMgr
 		{
@@ -564,6 +575,8 @@
 				}
 				DataPlot d = pb as DataPlot;
 				bool hasPlot = (pb != null);
+				// A multiple selection can be copied only when every plot in it can.
+				bool canCopy = (hasPlot && d == null) || IsCopyable(selected);
 
 				p |= SelectionStatus.SingleFile; // no multi-file select support, so far
 
@@ -574,7 +587,7 @@
 						p |= SelectionStatus.CanDelete;
 					}
 				}
-				if(hasPlot && d == null)
+				if(canCopy)
 				{
 					p |= SelectionStatus.CanCopy;
 					if(editable)
@@ -586,7 +599,7 @@
 				if(editable)
 				{
 					IDataObject clipboardData = Clipboard.GetDataObject();
-					if(clipboardData.GetDataPresent("DorvaTix.Lab.Plots.Plot"))
+					if(clipboardData.GetDataPresent(PlotClipboardFormat) || clipboardData.GetDataPresent(PlotListClipboardFormat))
 					{
 						p |= SelectionStatus.CanPaste;
 					}
@@ -688,34 +701,60 @@
 		public void CopyPlotToClipboard()
 		{
 			// DataPlot is excluded, which matches SelectionStatusMgr granting CanCopy only for
-			// non-data plots.
+			// non-data plots, and for arrays without any data plot.
 			if(Selection is Plot2DBase)
 			{
 				if(!(Selection is DataPlot))
 				{
-					// A two-level XML payload: the outer FolderEntry carries the
-					// assembly-qualified type name and the inner XML of the plot, so the concrete
-					// type can be rebuilt on paste.
-					Clipboard.SetDataObject(new DataObject("DorvaTix.Lab.Plots.Plot", ObjectStorage.ToXmlString(new FolderEntry(Selection.GetType().AssemblyQualifiedName, ObjectStorage.ToXmlString(Selection)))));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reverses CopyPlotToClipboard. The outer XML gives the type name, which Type.GetType
-		/// resolves, and the inner XML is read as that type. Nothing happens when the clipboard
-		/// holds no data in this format.
+					Clipboard.SetDataObject(new DataObject(PlotClipboardFormat, WrapPlot(Selection)));
+				}
+			}
+			else
+			{
+				object[] o = Selection as object[];
+				if(o != null)
+				{
+					Plot2DBase[] selected = new Plot2DBase[o.Length];
+					o.CopyTo(selected, 0);
+					if(IsCopyable(selected))
+					{
+						// One single-plot payload per element, in selection order.
+						string[] entries = new string[selected.Length];
+						for(int i = 0; i < selected.Length; i ++)
+						{
+							entries[i] = WrapPlot(selected[i]);
+						}
+						Clipboard.SetDataObject(new DataObject(PlotListClipboardFormat, entries));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses CopyPlotToClipboard. A plot list is pasted in one step with one redraw and
+		/// the pasted plots selected; otherwise a single plot is pasted as before. Nothing happens
+		/// when the clipboard holds neither format.
 		/// </summary>
 		public void PasteFromClipboard()
 		{
 			IDataObject data = Clipboard.GetDataObject();
-			string xml = data.GetData("DorvaTix.Lab.Plots.Plot") as string;
-			if(xml != null)
-			{
-				FolderEntry wrapper = ObjectStorage.FromXmlString(xml, typeof (FolderEntry)) as FolderEntry;
-				Plot2DBase plot = ObjectStorage.FromXmlString(wrapper.Value as string, Type.GetType(wrapper.Name)) as Plot2DBase;
-				plot.Title = String.Format(PlotStrings.GetString("Text.CopyOf"), plot.Title);
-				AddPlot(plot);
+			string[] entries = data.GetData(PlotListClipboardFormat) as string[];
+			if(entries != null && entries.Length > 0)
+			{
+				Plot2DBase[] plots = new Plot2DBase[entries.Length];
+				for(int i = 0; i < entries.Length; i ++)
+				{
+					plots[i] = UnwrapPlot(entries[i]);
+				}
+				AddPlots(plots);
+			}
+			else
+			{
+				string xml = data.GetData(PlotClipboardFormat) as string;
+				if(xml != null)
+				{
+					AddPlot(UnwrapPlot(xml));
+				}
 			}
 		}
 
@@ -741,6 +780,46 @@
 					AddPlot(copy);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A two-level XML payload: the outer FolderEntry carries the assembly-qualified type name
+		/// and the inner XML of the plot, so the concrete type can be rebuilt on paste.
+		/// </summary>
+		private static string WrapPlot(object plot)
+		{
+			return ObjectStorage.ToXmlString(new FolderEntry(plot.GetType().AssemblyQualifiedName, ObjectStorage.ToXmlString(plot)));
+		}
+
+		/// <summary>
+		/// The outer XML gives the type name, which Type.GetType resolves, and the inner XML is
+		/// read as that type; the title is marked as a copy.
+		/// </summary>
+		private static Plot2DBase UnwrapPlot(string xml)
+		{
+			FolderEntry wrapper = ObjectStorage.FromXmlString(xml, typeof (FolderEntry)) as FolderEntry;
+			Plot2DBase plot = ObjectStorage.FromXmlString(wrapper.Value as string, Type.GetType(wrapper.Name)) as Plot2DBase;
+			plot.Title = String.Format(PlotStrings.GetString("Text.CopyOf"), plot.Title);
+			return plot;
+		}
+
+		/// <summary>
+		/// True for a non-empty array holding no null and no DataPlot; data plots are never copied.
+		/// </summary>
+		private static bool IsCopyable(Plot2DBase[] plots)
+		{
+			if(plots == null || plots.Length == 0)
+			{
+				return false;
+			}
+			for(int i = 0; i < plots.Length; i ++)
+			{
+				if(plots[i] == null || plots[i] is DataPlot)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void DrawTracePoint(int index, float x, float y, Graphics gph, Plot2DBase p, string pointTag)
@@ -850,22 +929,43 @@
 		{
 			if(plot != null)
 			{
-				StopDrawing();
-				plotGroup.AddPlot(plot);
-				if(!addingBatch)
-				{
-					DefineContext(GetContextObjects());
-					SetSelection(plot);
-					if(!isDrawingPaused)
-					{
-						RedrawPlot();
-					}
-					Modified = true;
-				}
+				AddPlots(new Plot2DBase[] { plot });
 			}
 			else
 			{
 				throw new ArgumentNullException("plot");
+			}
+		}
+
+		/// <summary>
+		/// Adds the plots in order with one stop and, outside batch mode, one context update and
+		/// one redraw. A single plot is selected itself, several as an object array.
+		/// </summary>
+		private void AddPlots(Plot2DBase[] plots)
+		{
+			StopDrawing();
+			for(int i = 0; i < plots.Length; i ++)
+			{
+				plotGroup.AddPlot(plots[i]);
+			}
+			if(!addingBatch)
+			{
+				DefineContext(GetContextObjects());
+				if(plots.Length == 1)
+				{
+					SetSelection(plots[0]);
+				}
+				else
+				{
+					object[] selection = new object[plots.Length];
+					plots.CopyTo(selection, 0);
+					SetSelection(selection);
+				}
+				if(!isDrawingPaused)
+				{
+					RedrawPlot();
+				}
+				Modified = true;
 			}
 		}
 
